Entering the Colorful World from the main screen is fragile. A second tap on the CW button before the reply arrives sends another pair of requests, and each successful reply loads and shows the colorful scene again. While the player waits, the rest of the main screen still takes taps. If the server refuses, or never answers, nothing happens and the player gets no explanation.

Entry should be one attempt at a time. The main screen should hold still while it waits, and a refused or missing reply should end with a clear message and a working screen again.

Today OnCW checks the nickname and the unlock condition, then calls UpdateCWInfo. That method builds c2s_get_cw_info and c2s_get_enemy_list requests and sends both through ShortConnectManager, each with its own callback. Nothing records that an attempt is under way. OnUpdateCWInfoResponse only acts when response.state is 1. It stores ranking, angels, field data and the record count, calls LoadFields(CWType.Mine) and Show() on the colorful scene, and sets mEnableTouch to false so IsRaycastLocationValid makes this canvas ignore input. Any other state falls through silently.

That causes three problems. First, repeated taps are not guarded. If I tap CW twice before the first reply, four requests go out and two successful cw info replies each call LoadFields and Show. Second, between the tap and the reply mEnableTouch is still true, so the menu, the store or the level-up switch can open under a scene that is about to appear. Third, a reply with state 0 leaves the player looking at an unchanged screen after a button sound, and a reply that never comes looks the same.

The fix needs an idea of a pending entry attempt. I keep a bool, mCWRequestPending, that is true from the moment UpdateCWInfo sends until the attempt ends. OnCW returns at once while it is set, before any nickname check or sound. The attempt also sets mEnableTouch to false right away instead of waiting for success. The canvas filter already exists and CWCanvasController already flips enableTouch back to true when the player leaves the scene, so holding the screen still during the wait reuses the same switch. On success the flag just stays false, exactly as today.

I choose the touch flag over hiding or disabling individual buttons because the file already has one switch that silences the whole canvas. The CW button is a child of that canvas, so one flag covers the CW button, the menu, the store and the level-up switch together. The explicit guard in OnCW is still worth having, because OnCW is public and could be invoked by something other than a raycast.

Ending an attempt without entering goes into one small helper, AbortCWRequest, which clears the pending flag and sets mEnableTouch back to true. Restoring true rather than a saved previous value is safe, because OnCW can only be reached by a tap while touch is on. Nothing else in this class turns it off, and the only outside writer probably sets it to true. A refused reply calls the helper and then shows a message through MessageBoxController.ShowMessage, using the same localization lookup the file uses everywhere else.

A reply that never arrives needs a clock. The Update method is empty today, so it is the natural place. When an attempt starts I store Time.realtimeSinceStartup. Every frame, if an attempt is pending and more than kCWRequestTimeout seconds, set to 10, have passed, the attempt is aborted and the same message is shown. I use real time rather than Time.time so a changed timeScale cannot stretch the wait. On mobile the real-time clock probably keeps running while the app is in the background. After a long background stay the attempt may time out on the first frame back, and I accept that: the player can simply tap again.

The timeout brings its own hazard: a late reply. Suppose the attempt times out at 10 seconds and the cw info reply shows up at 12. If the callback only checked the pending flag, the reply would do nothing when no new attempt has started, which is fine. But if the player had already tapped again, the stale reply would be taken for the new attempt. A stale refusal would then end a good attempt with a failure message. So every attempt gets a number from mCWRequestSerial. The callback becomes a lambda that passes the number it was sent with, and OnUpdateCWInfoResponse drops any reply whose number is not the current serial or that arrives while nothing is pending. A lambda taking a NetPackage converts to whatever callback delegate Send expects, just as the method group did, so the call otherwise keeps its shape.

OnUpdateCWInfoResponse is private, so changing its parameters affects nobody else. GameManager's public surface stays the same: OnCW, OnSwitchLevelUp, OnMenu, OnStore, the enableTouch property and the field assignments made when the scene is wired up. CWCanvasController setting enableTouch to true on exit works exactly as before.

The enemy list request stays independent. Its reply only fills PlayerModel.enemy and broadcasts E_ENEMY_LIST_CHANGE, and the colorful scene probably listens for that event to redraw. Its timing relative to the cw info reply does not matter, and a list from an abandoned attempt is still valid data. Tying entry to both replies would let a failed enemy list block entry entirely, which is a worse experience than what exists today.

With the new lines, one tap that gets a state-1 reply after 300 ms behaves the same as today: one scene load, one Show, and touch off until the scene hands it back. Two taps 100 ms apart now send one pair of requests, because the second tap meets the pending flag and the filtered canvas. Only one LoadFields and one Show follow, instead of two of each. A state-0 reply now ends with the failure message and a responsive main screen, where today there is silence. No reply at all ends after just over 10 seconds with the same message, where today the screen seems not to react.

The message needs a new string key, cw_enter_failed, in the localization table. That data entry still has to be added next to need_name_before_cw and first_enter_cw_alert. Until then GetString returns whatever it returns for an unknown key. I use one key for both refusal and timeout, because the player's next step is the same either way: try again.

The file header describes the flow as requests followed by a successful reply that makes the canvas ignore raycasts. That stops being true once raycasts are ignored from the request onward, so the header has to say when input is held and when it is given back. The comment in UpdateCWInfo about reply order stays true, and I extend it to say that only the cw info reply ends the attempt. The comment on the success branch, that something must set enableTouch back, remains accurate.

A test should pin down four things. Calling OnCW twice in a row sends exactly one c2s_get_cw_info. A state-0 reply leaves enableTouch true and mCWRequestPending false. A reply delivered after the timeout, or carrying an older attempt number, neither shows the scene nor changes touch. A state-1 reply still leaves enableTouch false until CWCanvasController resets it.

@@ -3,8 +3,10 @@
  * and listens for the business-reset event. Start restores the saved level-up mode, builds one
  * BusinessControl row per business, and sets the mode label and CW button. OnSwitchLevelUp cycles
  * the mode, saves it and redraws every row. OnCW checks the nickname and unlock condition, then
- * requests CW info and the enemy list. A successful reply opens the colorful scene and makes this
- * canvas ignore raycasts. AddIdleMoney turns offline time into money, with returns that shrink
+ * requests CW info and the enemy list. From the request on, further CW taps are ignored and this
+ * canvas ignores raycasts. A successful CW info reply opens the colorful scene and keeps them
+ * ignored; a refused or missing reply shows a message and gives the screen back. AddIdleMoney
+ * turns offline time into money, with returns that shrink
  * after the first hour.
  */
 using System;
@@ -53,7 +55,21 @@
     private GameObject[] mBusinessControls = new GameObject[11];
     private bool mEnableTouch = true;
 
+    /// <summary>
+    /// Set while a Colorful World entry attempt waits for its CW info reply. OnCW ignores taps and
+    /// this canvas ignores raycasts until the attempt succeeds, is refused or times out.
+    /// </summary>
+    private bool mCWRequestPending = false;
+    /// <summary>
+    /// Numbers the entry attempts. Each CW info callback carries the number of the attempt that
+    /// sent it, so a reply that arrives after its attempt has ended is dropped.
+    /// </summary>
+    private int mCWRequestSerial = 0;
+    private float mCWRequestStartTime = 0f;
+
     const string kLevelUpKey = "LevelUpType";
+    // Seconds to wait for the CW info reply before the entry attempt is given up.
+    const float kCWRequestTimeout = 10f;
 
     protected override void OnSingletonAwake()
     {
@@ -101,6 +117,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A reply that never comes would otherwise leave the CW button dead and this canvas
+        // ignoring touches for good, so the attempt is given up after kCWRequestTimeout seconds.
+        if (mCWRequestPending && Time.realtimeSinceStartup - mCWRequestStartTime > kCWRequestTimeout)
+        {
+            AbortCWRequest();
+            MessageBoxController.ShowMessage(Singleton<LocalizationManager>.GetInstance().GetString("cw_enter_failed"));
+        }
     }
 
     private void InitBusinesses()
@@ -160,6 +183,13 @@
 
     public void OnCW()
     {
+        // A tap while an entry attempt is still waiting would send a second request pair and could
+        // load and show the colorful scene twice, so it is ignored.
+        if (mCWRequestPending)
+        {
+            return;
+        }
+
         // The nickname check comes first. After that, the CW is open if the player owns any
         // property or at least 100 angels; otherwise an alert offers to open the investment panel.
         if (string.IsNullOrEmpty(Singleton<PlayerModel>.GetInstance().nickname)){
@@ -182,12 +212,20 @@
     private void UpdateCWInfo()
     {
         // The two requests are sent separately and each has its own callback, so this code does
-        // not fix which reply arrives first.
+        // not fix which reply arrives first. Only the CW info reply ends the entry attempt; the
+        // enemy list reply just refreshes the list whenever it comes.
+        int attempt = ++mCWRequestSerial;
+        mCWRequestPending = true;
+        mCWRequestStartTime = Time.realtimeSinceStartup;
+        // Menu, store and the other buttons on this canvas stay quiet while the attempt waits, so
+        // nothing opened now ends up under the colorful scene.
+        mEnableTouch = false;
+
         c2s_get_cw_info request = new c2s_get_cw_info();
         request.player_id = Singleton<PlayerModel>.GetInstance().id;
         request.session = Singleton<PlayerModel>.GetInstance().session;
 
-        MonoSingleton<ShortConnectManager>.GetInstance().Send((int)ID.ID_c2s_get_cw_info, request, OnUpdateCWInfoResponse);
+        MonoSingleton<ShortConnectManager>.GetInstance().Send((int)ID.ID_c2s_get_cw_info, request, pk => OnUpdateCWInfoResponse(pk, attempt));
 
         // Get the enemy list.
         
@@ -198,8 +236,16 @@
         MonoSingleton<ShortConnectManager>.GetInstance().Send((int)ID.ID_c2s_get_enemy_list, requestEnemy, OnGetEnemyList);
     }
 
-    private void OnUpdateCWInfoResponse(NetPackage pk)
-    {
+    private void OnUpdateCWInfoResponse(NetPackage pk, int attempt)
+    {
+        // A reply for an attempt that has timed out, or that a newer attempt has replaced, is
+        // dropped; otherwise it could show the scene after the player gave up on it, or end the
+        // newer attempt with a stale refusal.
+        if (!mCWRequestPending || attempt != mCWRequestSerial)
+        {
+            return;
+        }
+
         s2c_get_cw_info response = pk.GetProtoData<s2c_get_cw_info>();
         if (response.state == 1)
         {
@@ -213,8 +259,26 @@
 
             // With touch off, IsRaycastLocationValid returns false, so this canvas ignores input
             // while the colorful scene is shown. Something has to set enableTouch back to true.
+            mCWRequestPending = false;
             mEnableTouch = false;
         }
+        else
+        {
+            // Give the main screen back and tell the player, instead of leaving the tap without
+            // any visible result.
+            AbortCWRequest();
+            MessageBoxController.ShowMessage(Singleton<LocalizationManager>.GetInstance().GetString("cw_enter_failed"));
+        }
+    }
+
+    /// <summary>
+    /// Ends the current entry attempt without entering the Colorful World and gives touches back
+    /// to this canvas. Touch goes back to true because OnCW can only be tapped while it is true.
+    /// </summary>
+    private void AbortCWRequest()
+    {
+        mCWRequestPending = false;
+        mEnableTouch = true;
     }
 
     private void OnGetEnemyList(NetPackage pk)
